The document tests check the dirty flag and the references only at the moment of a save or an open. Several things go unchecked. An edit made after reopening should mark the document dirty again. A failed open should keep the unsaved edits of the open document. Adding a reference should count as a change until the next save. A reference stored in a saved file should load back, and show as loaded, when that file is reopened while the referenced file still exists. Today only the failing case of that reload is tested. These cases should be covered so that regressions in saving and reopening show up.

The document round-trip test creates "Shop" and checks that a new document counts as dirty. It then checks that a failed save keeps the flag and that a good save clears it. After close and open it checks that the reopened document is clean and that the tree holds "Order" and the "Extras" profile. Last, it opens a missing file and checks that the current file name is unchanged. What it never checks is the flag moving back from clean to dirty. That is the transition users depend on to be warned before losing work. For the current document, the missing-file open only asserts the file name, so a failed open that quietly reloaded or reset the current model would still pass.

I want to extend that test rather than write a second one. The state is already set up: a saved, reopened document with a known path. So after the tree checks, I create a class "Invoice" in the reopened document and assert that Get("api/document") reports isDirty true. The missing-file open then runs against a document with an unsaved edit. After the existing file-name assertion I check that isDirty is still true and that the model tree now has two children, one of them "Invoice". The order of siblings of the same kind is not pinned anywhere in this file. The explorer test only states that packages come first. So I assert the count and membership and not a sequence.

I put the edit after the tree assertions on purpose. The existing Assert.Single(tree["children"]) on "Order" must keep checking exactly what it checks now. If the new class were created earlier, that check would have to be loosened, and it must not be. With the edit after it, the reopened model is still verified as it was saved, and the new lines only add to it.

For example, the missing-file open answers isSuccess false with a message naming none.ymn. Today the test then sees fileName equal to the saved path and stops. With the new lines, the same sequence must also show isDirty true and two root children, "Order" and "Invoice". A failed open that reset the document would now fail on the flag or on the count.

The reference test has a similar gap. Adding a reference to B is a change to what gets saved. The later part of the test relies on this: it says that saving again stores the reference in b's file. But the test never asserts that the add marks B dirty, or that the second save clears the flag. B was saved just before the first add, so it is clean at that point. That makes it a clean spot to assert isDirty true right after the first successful add. For the second save, I use its result and assert isDirty false. Both lines carry no setup of their own, and neither changes the later open or the bad-reference checks.

The removal step does not give a clean check. After the first add, B stays dirty until the second save, so a dirty flag after the delete would prove nothing. I leave the delete alone and don't assert something that the setup cannot tell apart.

The larger gap is the reload itself. The only reopen of a document with a reference happens after a.ymn has been deleted. That covers the LoadFailed path and the empty referenceinfo. Nothing shows that a reference written into the file comes back as Loaded when the target still exists. So I add a new fact. It saves A with "Shared" inside "Lib", creates B with "Local", adds the Local reference to a, saves b, and closes. Then it opens b.

That new fact checks several things. The open succeeds and is clean, and it reports no bad references. Exactly one referenceinfo entry exists, with path a and status Loaded. The typeinfo for the local class again offers "Shared (Lib)", the same name the first reference test asserts right after adding. To get the id of "Local" after reopening, I read it from the single child of the model tree. The explorer test already shows that a node's "id" equals the string Create returns, so this is the same id.

There is one edge in that new fact. When nothing failed, the open result may hold an empty array for badReferences, or it may hold null, or leave it out. I don't want the test to depend on which one the server picks. So I check opened["badReferences"]?.HasValues ?? false. It is false for a missing key, for a JSON null, and for an empty array, and true only when some bad reference is listed.

No new imports are needed. Linq, the model enums and the ApiHost helpers Get, Post and Create are all in use already. Every existing assertion stays as it is. The new checks only pin behaviour that the existing comments already state or imply: a new document is dirty, a save clears the flag, a failed open leaves the current document open, and saving stores the reference in the file.

@@ -52,11 +52,20 @@
             Assert.Equal("Order", (string)Assert.Single(tree["children"])["name"]);
             Assert.Equal("Extras", (string)Assert.Single(Get("api/documentexplorer/profile/tree")["children"])["name"]);
 
+            // An edit after opening marks the reopened document dirty again.
+            Create(ElementType.Class, "Invoice");
+            Assert.True((bool)Get("api/document")["isDirty"]);
+
             var missing = Post("api/document/open", new { path = Path.Combine(Folder, "none.ymn") });
             Assert.False((bool)missing["isSuccess"]);
             Assert.Contains("none.ymn", (string)missing["message"]);
             // A failed open leaves the current document open.
             Assert.Equal(path, (string)Get("api/document")["fileName"]);
+            // It also keeps the unsaved edit: the flag stays set and the new class is still in the model.
+            Assert.True((bool)Get("api/document")["isDirty"]);
+            var children = Get("api/documentexplorer/model/tree")["children"];
+            Assert.Equal(2, children.Count());
+            Assert.Contains(children, n => (string)n["name"] == "Invoice");
         }
 
         [Fact]
@@ -75,6 +84,8 @@
 
             var reference = new { location = DocumentLocationKind.Local, path = a };
             Assert.True((bool)Post("api/document/reference", reference)["isSuccess"]);
+            // B was just saved; adding a reference changes what gets saved, so B is dirty again.
+            Assert.True((bool)Get("api/document")["isDirty"]);
             var info = Assert.Single(Get("api/referenceinfo"));
             Assert.Equal("a", (string)info["name"]);
             Assert.Equal(a, (string)info["path"]);
@@ -91,7 +102,7 @@
             // Added again, saved, and the referenced file gone: opening reports the reference as bad and lists no loaded ones.
             Assert.True((bool)Post("api/document/reference", reference)["isSuccess"]);
             // Saving again stores the reference in b's file, so opening b tries to load a.
-            Post("api/document/save", new { path = b });
+            Assert.False((bool)Post("api/document/save", new { path = b })["isDirty"]);
             File.Delete(a);
             var opened = Post("api/document/open", new { path = b });
             Assert.True((bool)opened["isSuccess"]);
@@ -102,6 +113,33 @@
             // A reference that failed to load appears only in the open result, not in
             // referenceinfo.
             Assert.Empty(Get("api/referenceinfo"));
+        }
+
+        [Fact]
+        public void References_SavedWithTheDocument_LoadAgainOnOpen()
+        {
+            string a = Path.Combine(Folder, "a.ymn"), b = Path.Combine(Folder, "b.ymn");
+            Post("api/document/A");
+            Create(ElementType.Class, "Shared", Create(ElementType.Package, "Lib"));
+            Post("api/document/save", new { path = a });
+            Post("api/document/B");
+            Create(ElementType.Class, "Local");
+            Assert.True((bool)Post("api/document/reference", new { location = DocumentLocationKind.Local, path = a })["isSuccess"]);
+            Post("api/document/save", new { path = b });
+            Assert.False((bool)Post("api/document/close")["hasDocument"]);
+
+            // With the referenced file still in place, opening b loads the reference again and reports none as bad.
+            var opened = Post("api/document/open", new { path = b });
+            Assert.True((bool)opened["isSuccess"]);
+            Assert.False((bool)opened["isDirty"]);
+            Assert.False(opened["badReferences"]?.HasValues ?? false);
+            var info = Assert.Single(Get("api/referenceinfo"));
+            Assert.Equal(a, (string)info["path"]);
+            Assert.Equal((int)DocumentReferenceStatus.Loaded, (int)info["status"]);
+
+            // The types of the reloaded reference are offered again for the class in b.
+            var local = (string)Assert.Single(Get("api/documentexplorer/model/tree")["children"])["id"];
+            Assert.Contains(Get("api/typeinfo/" + local), t => (string)t["name"] == "Shared (Lib)");
         }
 
         [Fact]
